When the solution dialog is opened on an existing solution, its constructor hands the details to the first page but leaves the wizard's own text properties unset. Code holding the wizard reads null until the page writes back, and nothing shows whether the user altered anything or only looked. We want the name, descriptions, keywords, partner, contact and e-mail readable from the moment the dialog exists, even if it is later cancelled, and a way to learn which of them differ from the opening values. In the create dialog, anything filled in should count as different. Solution type and deployment unit stay out of this.

The constructor for an existing solution takes the solution's details as arguments and passes them to `p1.setFields`. It sets the title to "Solution Properties", but it assigns none of `SolutionName`, `SolutionDescription`, `Keywords` or the other text properties. Those are plain auto-properties, so unless the page has already written to them they are null when the constructor returns. The dialog is showing data that its own public surface does not have.

The page does write to them. `CreateSolutionFirstPage` assigns `wizard.SolutionName = textBoxSolName.Text` and does the same for the description, the detailed description, the keywords, the development partner, the contact person and the e-mail. That probably happens when the user moves on or finishes. From then on the properties hold the final text, but the values the dialog started from are kept nowhere in the wizard, so a comparison is only possible for a caller that kept its own copy.

That matters because viewing properties and changing them are different actions. A caller that cannot tell them apart has to treat every finished dialog as an update. The wizard receives the opening values and also ends up with the closing ones, so it is a natural place to compare them.

I need two things: fill the text properties in the edit constructor, and remember what they were at that point. Filling them alone would cure the nulls but lose the opening values as soon as the page writes. Remembering alone would leave the properties null until the page writes, and a comparison made before then would report every non-empty detail as changed. Together they give a sensible answer at any time: nothing differs at first, and later only what the page has actually altered.

For the result I prefer a flags enumeration, `SolutionDetails`, over a single boolean. A caller may care about a changed contact person but not about changed keywords, and `ChangedDetails` compared with `SolutionDetails.None` still answers the simple question. A list of property names would also work, but callers would then match on strings that the compiler cannot check. I nest the enumeration inside the wizard so that it does not add a general-sounding name to the namespace.

Both snapshots come from one helper, `CollectDetails`, which maps each flag to the current value of its property. The constructors store its result in `openingDetails`, and `ChangedDetails` calls it again and compares entry by entry. This keeps the pairing of flag and property in a single place. Seven separate opening fields with seven comparisons would be easier to get wrong when another detail is added later.

Take a solution opened with the name "Invoices", the description "Old text" and null keywords. At present `SolutionName` and `SolutionDescription` read null before the page writes. Afterwards they read "Invoices" and "Old text" straight away, and `ChangedDetails` is `None`. If the page then writes "Invoices", "New text" and an empty keywords string, with the rest as it was, the result is `Description` alone, because null and empty keywords count as the same text.

Treating null and empty as equal is deliberate. A text box returns an empty string when nothing is in it, while a solution without keywords may well arrive as null. Line breaks need similar care in the detailed description: an opening value of "Line one\nLine two" that comes back as "Line one\r\nLine two" has not been edited by anybody, so `NormalizeText` reduces the longer form to the shorter one before comparing. I do not trim or ignore case, since a user may correct exactly those things, and the properties themselves keep their text untouched.

Solution type and deployment unit stay out of it. The page sets them through `GetSolutionTypeCode()` and `GetDeploymentUnitProxyName()`, so the properties end up with a code and a proxy name. Whether the constructor's `solutionType` and `deploymentUnit` arguments come in that same form still has to be checked. If they did not, filling the properties would expose a second format to readers, and a comparison would report a change nobody made. A comment beside the two properties records why they are left alone.

The create constructor needs a snapshot as well, or `ChangedDetails` would fail on a null `openingDetails`. I take it before the first page is built, when all seven properties are still null. Anything that is filled in later then counts as different, including a value the page might supply by itself. That fits the meaning of the comparison, since a new solution is opened with nothing, and it avoids a special case for the mode.

In the edit constructor the assignments come before `setFields`. If filling the page's controls makes it write back to the wizard, the page's value wins, as it does now. Were the assignments placed afterwards, they could overwrite something the page had adjusted. If the page did adjust a value, it would be reported as different, which is accurate with respect to what the dialog was given.

One effect is visible to existing callers: after a cancelled properties dialog, the text properties can hold the opening values where they used to be null. Code that relies on null as a sign of cancellation would be misled, so callers should be checked for that, although the dialog result is the proper signal and probably the one they use. The constructor signatures and all the existing properties keep their shape, and the page's assignments compile as before.

A test should build the edit dialog and check that all seven properties equal their arguments and that `ChangedDetails` is `None`. It should then set each property to another text in turn and expect exactly the matching flag, set two and expect both, and restore the opening text and expect `None` again. The null against empty case and the two line break forms deserve their own checks. For the create dialog, setting only `SolutionName` on a wizard whose other text is still empty should give `Name`.

@@ -2,10 +2,13 @@
  * A wizard dialog for creating a solution, or, through the second constructor, for showing an
  * existing solution's properties. Both constructors lay out the form, default UseBBC to true and
  * add a single first page. The edit constructor also retitles the dialog and fills that page from
- * its arguments. The public properties carry the solution data, and isEditMode records which
- * constructor ran.
+ * its arguments, and sets the text properties to the same values, so that they can be read
+ * before the page writes to them. The public properties carry the solution data, isEditMode
+ * records which constructor ran, and ChangedDetails tells which text properties differ from what
+ * the dialog was opened with.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SAP.Copernicus.Core.Wizard;
@@ -17,11 +20,29 @@
     public class CreateSolutionWizard : CopernicusWizardSheet
     {
         private bool isEditMode;
+        // Text properties as they stood when the dialog was opened, for ChangedDetails.
+        private Dictionary<SolutionDetails, string> openingDetails;
+
+        /// <summary>The text details of a solution that ChangedDetails compares.</summary>
+        [Flags]
+        public enum SolutionDetails
+        {
+            None = 0,
+            Name = 1,
+            Description = 2,
+            DetailedDescription = 4,
+            Keywords = 8,
+            DevPartner = 16,
+            ContactPerson = 32,
+            EMail = 64
+        }
 
         public string SolutionName { get; set; }
         public string SolutionDescription { get; set; }
         public string SolutionDetailedDescription { get; set; }
         public string Keywords { get; set; }
+        // The page sets the next two from its own selection, as a code and a proxy name. The edit
+        // constructor does not fill them, and ChangedDetails leaves them out.
         public string SolutionType { get; set; }
         public string DeploymentUnit { get; set; }
         public bool IsLocalSolution { get; set; }
@@ -31,6 +52,27 @@
         public string ContactPerson { get; set; }
         public string EMail { get; set; }
 
+        /// <summary>
+        /// The text details that differ from those the dialog was opened with. A new solution is
+        /// opened with none, so there every detail that has been filled in counts.
+        /// </summary>
+        public SolutionDetails ChangedDetails
+        {
+            get
+            {
+                Dictionary<SolutionDetails, string> current = CollectDetails();
+                SolutionDetails changed = SolutionDetails.None;
+                foreach (KeyValuePair<SolutionDetails, string> opening in openingDetails)
+                {
+                    if (NormalizeText(current[opening.Key]) != NormalizeText(opening.Value))
+                    {
+                        changed |= opening.Key;
+                    }
+                }
+                return changed;
+            }
+        }
+
         public CreateSolutionWizard()
         {
             InitializeComponent();
@@ -38,6 +80,8 @@
             //Set help id
             this.helpid = HELP_IDS.BDS_OO_SOLUTION_CREATE;
             
+            // Taken before the page exists: a new solution is opened with no details.
+            this.openingDetails = CollectDetails();
             CreateSolutionFirstPage p0 = new CreateSolutionFirstPage(this, this.helpid);
             this.Pages.Add(p0);
             this.isEditMode = false;
@@ -59,8 +103,38 @@
             // Must follow InitializeComponent, which sets the title to "Create Solution".
             this.Text = "Solution Properties"; // set different wizard title for project editor
             
+            // Must precede setFields, so that anything the page writes back takes precedence.
+            this.SolutionName = solutionName;
+            this.SolutionDescription = description;
+            this.SolutionDetailedDescription = detaileddescription;
+            this.Keywords = keywords;
+            this.DevPartner = devPartner;
+            this.ContactPerson = contactPerson;
+            this.EMail = email;
+            this.openingDetails = CollectDetails();
+
             p1.setFields(solutionName, partnerName, deploymentUnit,description, detaileddescription, keywords,
                 solutionType, devPartner, contactPerson, email, isPatchSolution, solutionStatus);
+        }
+
+        private Dictionary<SolutionDetails, string> CollectDetails()
+        {
+            Dictionary<SolutionDetails, string> details = new Dictionary<SolutionDetails, string>();
+            details.Add(SolutionDetails.Name, SolutionName);
+            details.Add(SolutionDetails.Description, SolutionDescription);
+            details.Add(SolutionDetails.DetailedDescription, SolutionDetailedDescription);
+            details.Add(SolutionDetails.Keywords, Keywords);
+            details.Add(SolutionDetails.DevPartner, DevPartner);
+            details.Add(SolutionDetails.ContactPerson, ContactPerson);
+            details.Add(SolutionDetails.EMail, EMail);
+            return details;
+        }
+
+        // A text box returns an empty string for null and may return other line breaks than it was
+        // given. Neither is a change made by the user.
+        private static string NormalizeText(string text)
+        {
+            return (text ?? string.Empty).Replace("\r\n", "\n");
         }
 
         private void InitializeComponent()
